The skeleton reacts to a swipe only when the finger lifts, so a slash lands late, and one that hooks at the end is judged by where it stops. A second finger touching down also moves the starting point of the first finger's swipe. A swipe should land while the finger is still moving, once it covers about a tenth of the screen's shorter side, judged by its direction then. Shorter swipes and taps should still count on release. Each press should give at most one action, and extra fingers should not disturb it.

Today the whole gesture is decided in OnPointerUp. OnPointerDown only stores the position, and nothing looks at the pointer again until it is released. If input is not locked at that moment, the release sets the lock, then compares the stored position with the release position and treats the difference as either a tap or a swipe. However long the stroke is, the skeleton cannot answer before the finger leaves the screen.

That is awkward for a level built on a seven-step sequence of slashes where a wrong swipe sends the player back to the start. The player feels the slash at the moment of the fast movement, but the hit or block comes only after lifting. It also means the direction comes purely from the end point, so a clean stroke followed by a careless hook is read as the hook.

The cause is simply that the class listens to press and release and to nothing in between. Unity's event system already offers drag events through IDragHandler, with the same PointerEventData the other two handlers take. Implementing it on the same component keeps press, drag and release on one object, and I need no polling of Input in an Update loop, which would have to work out for itself whether the skeleton was touched.

The second need comes with the first. tapPosition is a single field that any press overwrites, and no handler looks at pointerId. With release-only reading this already misjudges a two-finger touch. With drag reading it would be worse, because the next movement of the first finger would be measured from the second finger's position and could trigger an action at once. So the press has to belong to one pointer.

I therefore keep a pressed flag and the pointer id that made the press. A press by a different pointer while one is being followed is ignored; a repeated press by the same pointer starts afresh, so a missed release on that pointer does no harm. Drag and release events act only if they come from the followed pointer. Disabling the component clears the flag, because a hidden object may never receive its release and would otherwise refuse other fingers later.

How far must a stroke go before it counts early? The present 10-pixel limit separates taps from swipes and is far too short to trust for direction during movement, since the first few pixels of a stroke wobble. A fixed larger pixel count would mean different finger travel on different screens. I take a tenth of the shorter screen side, and never less than the tap distance, so a very small window cannot make an ordinary tap register as a slash.

Release keeps its present rule for everything that has not landed yet. Movement under 10 pixels is an attack, and anything from 10 pixels up is a swipe, so a short flick still works even if it never reaches the early distance. This matters for existing callers: the game's tests fetch this component from the Skeleton object, and if they drive it with a press and a release, they should get the same action as now.

For a concrete case, take a 1920 by 1080 screen, where the early distance is 108 pixels. A press at (500, 400) that moves to (380, 410) has travelled about 120 pixels. At present nothing happens until release, and a release there gives an angle of about 355 degrees, which is LEFT. With the new reading the same angle and the same LEFT come out as soon as that drag event arrives, and the later release does nothing.

A hooked stroke shows the intended difference. Press at (500, 400), pull down to (500, 290), then let go at (700, 390). The present lines see only (200, -10), an angle of about 177 degrees, and call it RIGHT. The new ones see (0, -110) on the way, which is past 108 pixels at exactly 90 degrees, and call it DOWN. For two fingers, press one at (500, 400) and another at (900, 400), then lift the first at (505, 400): now that is a 395-pixel swipe to the left, while afterwards it is a 5-pixel tap.

The lock needs care. A press made while input is locked can today still count if the release comes after Unlock, and I want to keep that. So OnDrag returns early while locked without closing the press, and the swipe lands on the next movement after Unlock, or on release. A release during the lock closes the press and does nothing more, because the shared method still checks the lock before acting. Once a swipe has landed, the press is closed, so one long drag cannot produce a second action even if Unlock arrives before the finger lifts.

To avoid two copies of the decision I let both handlers pass a movement vector into one private method, Act, which holds the existing lock check, tap test and direction logic. Its direction math works on that vector instead of overwriting tapPosition with a difference, which was a confusing double use of the field. I considered having OnDrag call OnPointerUp directly, but then a real release and an early landing would look alike, and the early distance would have nowhere natural to live.

One narrow consequence is that a release with no press before it no longer does anything, whereas now it is measured from whatever position was stored last. The event system sends a release to the object that took the press, so play is not affected, but a test that calls OnPointerUp alone would have to press first; that is worth checking. The comments saying that every release locks input also need to change, since the lock now follows an action rather than a release.

Tests should pin a swipe landing from a drag without any release, a drag just short of the early distance doing nothing until release, and a release after a landed swipe causing no second action even when Unlock is called in between. They should also cover the second finger being ignored, a swipe begun under the lock landing after Unlock, and a plain press and release giving the same tap and swipe results as today. The early distance should be computed from Screen in the test, not written as a fixed pixel count.

@@ -2,13 +2,15 @@
  * Turns taps and swipes on a skeleton into animator triggers. A short press is an attack, while a
  * swipe is read as one of four directions and checked against a fixed seven-step sequence. Each
  * correct swipe advances the sequence and plays a hit, and the last step plays the death. A wrong
- * swipe restarts the sequence and plays a block facing that direction. Every release locks input
- * until Unlock is called, and CompleteLevel opens the room and hides the skeleton.
+ * swipe restarts the sequence and plays a block facing that direction. A swipe counts as soon as
+ * it is long enough, or on release if it stays short, and each press gives at most one action.
+ * Every action locks input until Unlock is called, and CompleteLevel opens the room and hides the
+ * skeleton.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Level067Skeleton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class Level067Skeleton : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public enum HitDirection
     {
@@ -19,7 +21,25 @@
     }
 
 	public Animator animator;
+    /// <summary>
+    /// Movement under this many screen pixels, the event system's drag threshold, counts as a tap,
+    /// not a swipe.
+    /// </summary>
+    private const float TapDistance = 10f;
+    /// <summary>
+    /// Share of the screen's shorter side that a swipe must cover to count before the release.
+    /// </summary>
+    private const float SwipeScreenShare = 0.1f;
+
     private Vector2 tapPosition;
+    /// <summary>
+    /// True from a press until its release, or until a swipe of that press has been acted on.
+    /// </summary>
+    private bool pressed = false;
+    /// <summary>
+    /// The pointer that made the press being followed; only meaningful while pressed is true.
+    /// </summary>
+    private int pressedPointerId;
     public LevelController controller;
 
     public AudioClip hitSound;
@@ -36,29 +56,76 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger must not move the starting point of the one being followed.
+        if (pressed && eventData.pointerId != pressedPointerId)
+        {
+            return;
+        }
+
+        pressed = true;
+        pressedPointerId = eventData.pointerId;
         tapPosition = eventData.position;
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        // While locked the press stays open, so a swipe begun early can still land after Unlock.
+        if (locked || !IsFollowed(eventData))
+        {
+            return;
+        }
+
+        Vector2 swipe = eventData.position - tapPosition;
+        float shorterSide = Mathf.Min(Screen.width, Screen.height);
+
+        if (swipe.magnitude >= Mathf.Max(TapDistance, shorterSide * SwipeScreenShare))
+        {
+            pressed = false;
+            Act(swipe);
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
+    {
+        if (IsFollowed(eventData))
+        {
+            pressed = false;
+            Act(eventData.position - tapPosition);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the skeleton is hidden.
+        pressed = false;
+    }
+
+    private bool IsFollowed(PointerEventData eventData)
+    {
+        return pressed && eventData.pointerId == pressedPointerId;
+    }
+
+    /// <summary>
+    /// Turns the movement of one press into an attack, a hit or a block, and locks input. Does
+    /// nothing while input is locked.
+    /// </summary>
+    private void Act(Vector2 swipe)
     {
         if (!locked)
         {
             locked = true;
             
-            // Movement under 10 screen pixels, the event system's drag threshold, counts as a tap,
-            // not a swipe.
-            if(Vector2.Distance(tapPosition, eventData.position) < 10f)
+            if (swipe.magnitude < TapDistance)
             {
                 animator.SetTrigger("Attack");
                 AudioManager.Instance.PlaySound(attackSound);
             }
             else
             {
-                tapPosition = eventData.position - tapPosition;
                 // Adding 180 puts the angle in 0 to 360. A rightward swipe gives 0 + 180 = 180
                 // (RIGHT), upward 90 + 180 = 270 (UP), downward -90 + 180 = 90 (DOWN). Leftward
                 // gives 180 + 180 = 360, which falls to LEFT together with angles under 45.
-                float angle = Mathf.Atan2(tapPosition.y, tapPosition.x) * 180f / Mathf.PI + 180f;
+                float angle = Mathf.Atan2(swipe.y, swipe.x) * 180f / Mathf.PI + 180f;
                 HitDirection hitDirection;
                 
                 if (angle >= 45f && angle < 135f)
@@ -118,8 +185,8 @@
     }
 
 	/// <summary>
-	/// The only place the lock is cleared; without a call here every release after the first is
-	/// ignored.
+	/// The only place the lock is cleared; without a call here every tap and swipe after the first
+	/// is ignored.
 	/// </summary>
 	public void Unlock()
 	{
